When a user deletes a company from the search list, the confirmation asks a general question and never says which row it concerns. A wrong click is easy to confirm by mistake. The question should also show the number and name of the company being deleted.

The delete click handler opens its confirmation with `HITMessages.DeleteSure` and nothing else, so the question reads the same whichever row button was pressed. The handler already has what it needs to be more specific: `sender` is the clicked row button, and its `DataContext` is the `RowDic` for that row. The user confirms without any sign of which row was hit, and in a list of similar entries that is the moment a slip should be caught.

I build the question from the row at click time, in a small helper that takes the `RowDic`. It keeps the existing text first and puts `DEC_NUM` and `DEC_NAME` on a line below, joined by a dash. Because the shared wording is untouched, it needs no new translated message and no format placeholder. I prefer this to showing `DEC_ID`, which is an internal key and probably means little to the user. The title and the Yes/No buttons stay as they are.

For a row with number 12 and name Sample, the present call shows only the `DeleteSure` text; the new one shows that text, a line break, then "12 - Sample". If the number is empty, the second line is just "Sample", with no stray dash. If both are empty, which can probably happen for a row still loading, the helper returns `DeleteSure` alone, exactly as today. I do not call the loading check before the question, since it may show a message of its own and would then interrupt the user twice.

The delete itself is not altered. The `Closed` handler probably reads the row again from `sender` after the answer, so it is worth checking that the grid cannot re-bind that button while the question is open; otherwise the named company and the deleted one could differ. Tests should pin down the three texts: both values, one value, and neither. The main menu creates this page with no arguments, and that is unaffected.

@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Builds the delete question for one row: the standard text, then the company's number and
+        /// name on a line of their own. A row with neither value gets the standard text alone.
+        /// </summary>
+        private string GetDeleteQuestion(RowDic row)
+        {
+            string[] parts = { Tools.Nvl(row["DEC_NUM"], ""), Tools.Nvl(row["DEC_NAME"], "") };
+            string strCompany = string.Join(" - ", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+            if (strCompany.Length == 0)
+            {
+                return HITMessages.DeleteSure;
+            }
+            return HITMessages.DeleteSure + Environment.NewLine + strCompany;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, naming the company of the clicked row.
         /// The confirmation does not block, so all delete work runs in its Closed handler, and only
         /// when DialogResult is true. The handler captures sender, the clicked row button.
         /// </summary>
@@ -165,7 +181,8 @@
                     svc.DeleteDecCompanyAsync(_obsDeletedEntitiesInfo);
                 }
             };
-            messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNo);
+            RowDic clickedRow = (RowDic)((FrameworkElement)sender).DataContext;
+            messageBox.Show(HITMessages.Alert, GetDeleteQuestion(clickedRow), Buttons.YesNo);
         }
 
         void DeleteDecCompany_Completed(object sender, DeleteDecCompanyCompletedEventArgs e)
